Extended properties on sequences and on user-defined table types cannot be scripted into the snapshot today. Their SMO type names have no case in the level-argument builder. In a debug build that hits an assertion. In a release build it ends in a NullReferenceException, which aborts the whole extended-property list being written. Columns, checks, defaults and indexes of a table type fail the same way, because they recurse into their parent. Such objects are plausible dependencies of published tables and procedures. Their properties should come out as ordinary sp_addextendedproperty calls with the correct SEQUENCE and TABLE_TYPE levels.

GetParams builds the level-type and level-name tail of an sp_addextendedproperty call from the property's parent object. It switches on the exact runtime type name. Schema-scoped objects such as tables, views, procedures and synonyms get the pair from GetUser followed by their own type and name. Child objects such as columns, indexes, checks, triggers and default constraints call GetParams on their parent first and then append their own pair. Any type without a case falls into the default branch. That branch calls Debug.Fail and breaks with s still null. The line after the switch then reads s.Length, so a release build throws a NullReferenceException.

Two kinds of schema-scoped object are missing from the switch: sequences and user-defined table types. sp_addextendedproperty accepts both as level-1 types under a schema, as SEQUENCE and TABLE_TYPE. Under TABLE_TYPE it also accepts COLUMN, CONSTRAINT and INDEX as level-2 types. These objects can plausibly reach the extended-property scripting in a snapshot. A default constraint on a published table can draw from a sequence, and a published procedure can take a table-valued parameter. Either can make the object a non-article dependency that gets scripted along with its properties.

The failure is worse than one missing statement. ScriptExtendedPropertyList writes the whole list through one StreamWriter. An exception from GetParams leaves the loop, and the finally block closes the writer. Every property after the failing one is lost, and the exception propagates out of the scripting pass. TransSmoScriptingManager calls ScriptOneExtendedProperty directly and would fail in the same way.

The fix is two new string cases in the switch. "Microsoft.SqlServer.Management.Smo.Sequence" formats "{0}, N'SEQUENCE', {1}" from GetUser and the name. "Microsoft.SqlServer.Management.Smo.UserDefinedTableType" formats "{0}, N'TABLE_TYPE', {1}" the same way. Both are schema-scoped, so GetUser should find a ScriptSchemaObjectBase and return the schema pair, as it does for tables and synonyms. It honours a non-empty ScriptSchema in the same way. The object name comes from the existing logic at the top of GetParams, which takes a non-empty ScriptName or else Name.

Because the switch matches type-name strings, the new cases need no new type references. They compile against whatever SMO assembly the project already uses. No casts are needed either, since neither object recurses into a parent. Nothing new has to be imported.

I don't need a special path for the children of a table type. The Column, Index, Check and DefaultConstraint cases already recurse through Parent, or through Parent.Parent for default constraints. Once the table type has a case, the recursion returns a proper parent list beginning with a comma, and the child appends its own pair. The prefix step after the switch leaves a leading comma alone. The existing Index rule also carries over: IndexKeyType.None gives INDEX, and primary or unique keys give CONSTRAINT. That matches what sp_addextendedproperty accepts under TABLE_TYPE. The work there is to correct the comments in those cases, where the DefaultConstraint comment now speaks only of tables.

I considered another approach: make the default branch return null and have ScriptOneExtendedProperty and ScriptExtendedPropertyList skip such properties. That would hide the problem rather than solve it, because the properties would silently vanish from the snapshot. The recursive cases would also need to propagate null. Otherwise a child of an unknown parent would format a tail like ", N'COLUMN', <C>" with no parent levels, which is wrong. The Debug.Fail in the default branch is still a useful signal for types that really are unexpected, so I leave it and its behaviour as they are.

Version handling needs care. GetUser emits N'SCHEMA' when DefaultTargetVersion is at or above Version90 and N'USER' otherwise. Sequences and table types cannot exist on a target old enough to take the USER path, so the SCHEMA form is the one that matters. I add no version check of my own. Any such check would rest on enum members I would first have to confirm in this SMO version.

Example one: a sequence Seq1 in schema dbo with a Version90-or-later target. Today GetParams reaches the default branch, s stays null, and s.Length throws. With the change, GetUser gives "N'SCHEMA', <dbo>". The case formats "N'SCHEMA', <dbo>, N'SEQUENCE', <Seq1>", and the prefix step turns it into ",N'SCHEMA', <dbo>, N'SEQUENCE', <Seq1>". Here each <x> is the MakeSqlNStringLiteral of that name. ScriptOneExtendedProperty then yields "exec sp_addextendedproperty <name>, <value> ,N'SCHEMA', <dbo>, N'SEQUENCE', <Seq1> ".

Example two: column C of table type TT in schema S. Today the Column case calls GetParams on TT, and that inner call throws on s.Length before the column pair is ever built. With the change, the inner call returns ",N'SCHEMA', <S>, N'TABLE_TYPE', <TT>", and the Column case formats ",N'SCHEMA', <S>, N'TABLE_TYPE', <TT>, N'COLUMN', <C>". That string already starts with a comma, so the prefix step leaves it alone. A default constraint D on that column reaches TT through Parent.Parent and gives the same list with ", N'CONSTRAINT', <D>" in place of the column pair.

No existing case changes. Tables, views, procedures, functions and every child of those produce exactly what they produce today. The result for the database itself is still an empty string. ScriptOneExtendedProperty, FormatSqlVariant and the writer loop are untouched.

Tests should pin down the exact tail strings for a sequence and a table type under a Version90 target. They should also cover a non-empty ScriptSchema replacing Schema, and a non-empty ScriptName replacing Name. Another test should cover a column, a check constraint, a default constraint, and both a plain and a primary-key index on a table type. These should confirm the INDEX versus CONSTRAINT choice and that a single leading comma is kept. A final test should write a list that mixes a sequence property with table properties through ScriptExtendedPropertyList. It should check that every statement reaches the file, each followed by its go line.

@@ -279,7 +279,10 @@
         /// Child objects recurse into their parent and append their own pair. For example, a column
         /// C of table T in schema S with a Version90 target gives ",N'SCHEMA', &lt;S&gt;, N'TABLE',
         /// &lt;T&gt;, N'COLUMN', &lt;C&gt;", where each &lt;x&gt; is the MakeSqlNStringLiteral of
-        /// that name.
+        /// that name. Sequences and user-defined table types are schema-scoped level-1 objects, so
+        /// a sequence Q in schema S gives ",N'SCHEMA', &lt;S&gt;, N'SEQUENCE', &lt;Q&gt;", and a
+        /// column C of table type TT gives ",N'SCHEMA', &lt;S&gt;, N'TABLE_TYPE', &lt;TT&gt;,
+        /// N'COLUMN', &lt;C&gt;".
         /// </summary>
         protected string GetParams(Microsoft.SqlServer.Management.Smo.SqlSmoObject objParent, Microsoft.SqlServer.Management.Smo.ScriptingOptions so){
             string s = null;
@@ -324,6 +327,12 @@
                 case "Microsoft.SqlServer.Management.Smo.Synonym":
                     s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'SYNONYM', {1}", GetUser(objParent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
                     break;
+                case "Microsoft.SqlServer.Management.Smo.Sequence":
+                    // A sequence is schema-scoped like a synonym, so it takes the schema pair from
+                    // GetUser followed by its own SEQUENCE pair. It can be a dependency of a
+                    // default constraint on a published table.
+                    s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'SEQUENCE', {1}", GetUser(objParent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
+                    break;
                 case "Microsoft.SqlServer.Management.Smo.Rule":
                     s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'RULE', {1}", GetUser(objParent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
                     break;
@@ -335,13 +344,16 @@
                     break;
                 case "Microsoft.SqlServer.Management.Smo.Column":
                     // A column's pair is appended to its parent's full argument list; that list
-                    // already starts with a comma because of the prefix step below.
+                    // already starts with a comma because of the prefix step below. The parent
+                    // may be a table, a view, a table-valued function or a user-defined table
+                    // type, each of which has its own case.
                     s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'COLUMN', {1}", GetParams(((Microsoft.SqlServer.Management.Smo.Column)objParent).Parent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
                     break;
                 case "Microsoft.SqlServer.Management.Smo.Index":
                     Index   indexMember = (Microsoft.SqlServer.Management.Smo.Index)objParent;
                     // An index with IndexKeyType.None is written as INDEX; primary and unique keys
-                    // are written as CONSTRAINT.
+                    // are written as CONSTRAINT. The same rule holds for indexes of a user-defined
+                    // table type, whose parent list ends with the TABLE_TYPE pair.
                     if (IndexKeyType.None == indexMember.IndexKeyType)
                         s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'INDEX', {1}", GetParams(((Microsoft.SqlServer.Management.Smo.Index)objParent).Parent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
                     else
@@ -367,7 +379,8 @@
                     break;
                 case "Microsoft.SqlServer.Management.Smo.DefaultConstraint":
                     // A default constraint's Parent is its column, so Parent.Parent reaches the
-                    // table, and CONSTRAINT is placed at the column's level.
+                    // table or user-defined table type, and CONSTRAINT is placed at the column's
+                    // level.
                     s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'CONSTRAINT', {1}", GetParams(((Microsoft.SqlServer.Management.Smo.DefaultConstraint)objParent).Parent.Parent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
                     break;
                 case "Microsoft.SqlServer.Management.Smo.XmlSchemaCollection":
@@ -386,6 +399,12 @@
                     break;
                 case "Microsoft.SqlServer.Management.Smo.UserDefinedType":
                     s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'TYPE', {1}", GetUser(objParent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
+                    break;
+                case "Microsoft.SqlServer.Management.Smo.UserDefinedTableType":
+                    // A table type is schema-scoped and uses the TABLE_TYPE level type rather than
+                    // TYPE. Its columns, checks, default constraints and indexes recurse into this
+                    // case through their Parent and append their own level-2 pair.
+                    s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'TABLE_TYPE', {1}", GetUser(objParent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
                     break;
                 case "Microsoft.SqlServer.Management.Smo.UserDefinedAggregate":
                     s = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, N'AGGREGATE', {1}", GetUser(objParent, so), Microsoft.SqlServer.Replication.Utilities.MakeSqlNStringLiteral(a));
